The log view has eight pages in its base control, but only the first seven are in use, because PageCount is set to 7. Code that wants a log page has to refer to a fixed page member such as Page1 or Page7. Nothing ties those members to PageCount, so nothing prevents a caller from using Page8, which never appears.

The log control should offer a way to get a page by its number, to list the pages that are in use, and to find the number of a given page. A page number outside the pages in use should be refused clearly instead of quietly handing back a hidden page.

Right now the Log control adds almost nothing to its base. It applies resources to the eight page members, gives Page1 and the control itself a dark background, sets PageCount to 7 and sets TitleHeight to 50. The constructor comment notes that the main control places one view on each of Page1 to Page7 of its log1 instance. It also says that this and PageCount must change together. That agreement is kept only by convention: every caller names the pages one by one. Page8 is still reachable, although PageCount says only seven pages are shown.

That hand-kept link is the real weakness. A caller that wants the third page has to know the member is called Page3. A caller that wants to walk all visible pages has to list the members itself and stop at the right one. Nothing stops someone from writing to Page8 and then wondering why the content never appears. Whatever the log view's number of pages is, the code that uses it should learn it from the control, not from its own copy of the number.

I want the Log control to offer three things. First, a way to fetch a page by its 1-based number. Second, an enumeration of the pages in use. Third, a reverse lookup from a page to its number. All three rest on PageCount, so the answer follows whatever value InitializeComponent sets. The pages are numbered from 1 because the members are named Page1 to Page8, and a 0-based index would invite off-by-one mistakes against those names.

One option is an array of the eight members built in the constructor. But the page members belong to the base class and are probably created there, and capturing them in an array would freeze whatever instances exist at construction time. A switch inside the lookup reads the member on every call, so it stays correct even if the base ever replaces a page. The enumeration and the reverse lookup are then built on the lookup, so the mapping from number to member lives in one place.

For the bound I use both PageCount and a private constant for the highest page the base provides, which is 8. PageCount bounds what is visible. The constant guards the switch in case PageCount is ever set above the number of pages that exist. With the constant in the check, the switch's default branch can only mean Page8. The enumeration uses the smaller of the two values, so it never asks the lookup for a number the lookup would refuse. PageCount is probably an int, since it is assigned the literal 7, and that is why I compare it with ints and pass it to System.Math.Min.

The return type needs care. The file sits in the namespace PLC.MainForm.Control and also imports PLC.Control, so an unqualified Control would resolve to a namespace, not a type. I therefore write System.Windows.Forms.Control in full, as the file already does with System.Windows.Forms.AutoScaleMode. I also write System.ArgumentOutOfRangeException and System.Collections.Generic.IEnumerable in full, so no new using directive is needed. The page members are probably ordinary Windows Forms controls, since they take a BackColor; that still has to be checked against the base class.

As examples with PageCount at 7: asking for page 3 returns Page3, and asking for page 7 returns Page7. Asking for page 8 throws an ArgumentOutOfRangeException that names pageNumber and says the number must lie between 1 and PageCount, and so does asking for page 0. Today there is no lookup at all; a caller would simply read Page8 and get a page that is never shown. Enumerating the pages yields Page1 through Page7 in order. Looking up Page5 gives 5, and looking up Page8 or any unrelated control gives 0, because the reverse lookup only walks the pages in use. A null argument also gives 0, since no page is null.

Nothing existing changes. InitializeComponent keeps its values, the constructor still only calls it, and creating the control with new Log() behaves as before. The main control can keep using Page1 to Page7 directly. The constructor comment must be corrected, though: it should still say that PageCount and the views placed by the main control go together, and now also say that the numbered accessors follow PageCount and never return Page8 while it stays at 7. The class summary gains a sentence about numbered access.

A test should create a Log and check that the lookup returns the same instance as Page1, Page4 and Page7 for 1, 4 and 7. It should check that 0, 8 and a negative number throw. It should check that the enumeration has exactly seven items in member order, and that the reverse lookup round-trips for each page and returns 0 for Page8 and for a new control.

@@ -8,17 +8,22 @@
 {
     /// <summary>
     /// Log界面
+    /// Pages are numbered from 1; only the first PageCount pages are in use and are reachable by number.
     /// </summary>
     public class Log : PLC.Control.Control.PageControlH
     {
         //Use components to hold instances of non-visual components.
         private System.ComponentModel.IContainer components = null;
 
+        //Highest page number the base control provides (Page1 to Page8).
+        private const int LastPageNumber = 8;
+
         //Standard constructor, add any constructor code after calling InitializeComponent.
         public Log()
         {
             // InitializeComponent sets PageCount to 7, and MainControl.Init places one view on
-            // each of Page1 to Page7 of log1, so both must change together.
+            // each of Page1 to Page7 of log1, so both must change together. GetLogPage, LogPages
+            // and IndexOfLogPage follow PageCount and never hand out Page8 while it stays at 7.
             this.InitializeComponent();
         }
 
@@ -30,6 +35,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the page with the given 1-based number, limited to the pages in use (1 to PageCount).
+        /// </summary>
+        public System.Windows.Forms.Control GetLogPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > this.PageCount || pageNumber > LastPageNumber)
+            {
+                throw new System.ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must lie between 1 and PageCount.");
+            }
+            switch (pageNumber)
+            {
+                case 1: return this.Page1;
+                case 2: return this.Page2;
+                case 3: return this.Page3;
+                case 4: return this.Page4;
+                case 5: return this.Page5;
+                case 6: return this.Page6;
+                case 7: return this.Page7;
+                default: return this.Page8;
+            }
+        }
+
+        /// <summary>
+        /// The pages in use, in order from page 1 to page PageCount.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> LogPages
+        {
+            get
+            {
+                int count = System.Math.Min(this.PageCount, LastPageNumber);
+                for (int pageNumber = 1; pageNumber <= count; pageNumber++)
+                {
+                    yield return this.GetLogPage(pageNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the given page, or 0 if it is not one of the pages in use.
+        /// </summary>
+        public int IndexOfLogPage(System.Windows.Forms.Control page)
+        {
+            int pageNumber = 1;
+            foreach (System.Windows.Forms.Control candidate in this.LogPages)
+            {
+                if (candidate == page)
+                {
+                    return pageNumber;
+                }
+                pageNumber++;
+            }
+            return 0;
         }
 
         //Required method for Designer support - do not modify the contents of this method with the code editor.
